Per diem pricing adds up a rate for each day of a trip, but a day with no matching rate counts as nothing. A claim is refused only when the whole total is zero, so a trip with one uncovered day is saved short without anyone being told. Callers should be able to ask that such claims be refused, with a message naming the uncovered dates, even when no day is covered. After either claim or travel pricing, they should also be able to read those dates. Unless asked for, refusals, amounts and messages stay as they are.

GetPerDiemAllowance walks the trip day by day and chooses one of three filters over the country's rates: Before for the first day, After for the last, Between for the rest. Each branch ends with FirstOrDefault and ToDouble and goes straight into totalAmount. When the filter finds nothing, the default value is added, which amounts to zero, and the loop moves on. From that point nobody can tell a day without a rate from a day whose rate is really zero.

The only safeguard on the strict path is the check that amount equals 0. It catches a trip where nothing contributes, but not one where some days do and others do not. The likely causes are ordinary: a rate whose EndDate has passed in the middle of a trip, a time window that does not reach the return time, or a country with no PUBLICHOLIDAY rate. In each case the claimant gets a smaller sum that looks perfectly valid.

Take a trip from Monday 3 June 2024 to Wednesday 5 June 2024, with a Before rate of 50 that fits the departure, a Between rate of 80 that fits Tuesday, and no After rate whose window contains the return time. Today the loop adds 50, 80 and 0 and returns 130. Since 130 is not zero, the check passes and nothing hints that Wednesday is missing. With the new option off, the result is still 130, but the list of uncovered dates holds 5 June. With it on, ProcessClaimPerDiem returns false and ErrorMessage reads "No allowance rate for" followed by that date in short form.

The information exists only inside the loop, so that is where I record it. Each branch now assigns its filtered sequence to a local, rates, and one common step after the branches either adds the first amount or records the date. The filter conditions themselves stay as they are, including the inclusive bounds and the day type lookup. The first match still wins when rates overlap, because the same Select and FirstOrDefault run over the same sequence.

I ask rates.Any() rather than compare the amount with zero. A rate deliberately set at zero is a match, and reporting it as missing would be wrong. Working on the sequence also means the code needs no assumption about the type of Amount. The filter can run twice for a day, but it works on a list already held in memory, so the extra cost is small.

Refusing every partly covered trip outright would be simpler, but it would turn claims that go through today into failures. Some sites probably leave certain days without a rate on purpose, for instance when a return early in the morning earns nothing. That is a policy decision, so I make it a property, RequirePerDiemRateForEveryDay, which is false until someone sets it. I would rather not read it from ClaimToken, because that would need a new setting outside this class.

The dates are worth exposing on their own. PerDiemDatesWithoutRate is readable by anyone and can be assigned only inside the class, and it is filled whether or not the option is on. A caller that does not want to block the claim can then still show a warning. The lenient path benefits most: it is described as never failing, and I keep it that way, so the list is its only means of saying that a priced travel row is incomplete.

Stale data is the main trap. One instance can process several rows, and a row that is not per diem never reaches the loop. I therefore reset the list at the top of both ProcessClaimPerDiem and ProcessTravelPerDiem, before any early return. I assign a new list instead of clearing the old one, so a caller that kept the previous row's list does not see it emptied. An empty list also results when a row is skipped or refused before pricing, and the property comment says so.

The order of the two checks on the strict path matters. I place the new one ahead of the zero-total check, so with the option on, a trip with no coverage at all names its dates. For a one-day trip on 3 June 2024 without a fitting Before rate, the amount is 0. Today that is refused by the zero check, and with the option off it still is. With the option on, it is refused a step earlier with the date in the message. A trip whose days all match rates of zero has no missing dates, so it still falls through to the zero check.

For the text I reuse the "No {0} for {1}." pattern and join the dates with commas. ToShortDateString follows the current culture, which suits a message meant for a person better than a fixed format would. A long trip to a country without rates gives a long message. I accept that, since cutting the list would hide the very thing the caller asked for, and the option has to be turned on first.

For callers, the change only adds to what is there. StandardClaimProcess and StandardTravelProcess both call ProcessPerDiem from PreSave, and that signature does not move. Neither sets the new property, so they keep their present outcome. The comments on the file and on GetPerDiemAllowance gain a sentence each, because the method now leaves a record behind as well as returning a total.

Tests should pin the three-day trip with the option off and on: 130 with one recorded date, then a refusal that names it. They should also cover a zero-valued rate that is not reported as missing, a travel row that records dates yet still returns true, and the fully uncovered claim in both modes. The last case I want is a per diem row with a gap followed by a row with another claim code on the same instance, after which the list must be empty.

@@ -6,6 +6,8 @@
  * ClaimToken.PerDiemCode. It then sends the row to either a strict path, which reports failures
  * through ErrorMessage, or a lenient path, which never fails. Both paths call GetPerDiemAllowance,
  * which adds up a rate for each day of the trip from a per-country rate list kept in PerDiemCache.
+ * Days that match no rate add nothing to the total; they are listed in PerDiemDatesWithoutRate, and
+ * the strict path rejects them when RequirePerDiemRateForEveryDay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         public string RgsPromptBeforeSubmitUrl { get; set; }
 
         /// <summary>
+        /// When true, ProcessClaimPerDiem rejects a trip if any of its days has no matching rate.
+        /// It is false by default, in which case such days simply add nothing to the allowance.
+        /// The travel path never rejects a row, whatever the value.
+        /// </summary>
+        public bool RequirePerDiemRateForEveryDay { get; set; }
+
+        /// <summary>
+        /// The days of the most recently processed row that matched no per diem rate, in date
+        /// order. A rate with a zero amount still counts as a match. The list is replaced for
+        /// every row, and it is also empty when the row was not priced at all.
+        /// </summary>
+        public List<DateTime> PerDiemDatesWithoutRate { get; private set; } = new List<DateTime>();
+
+        /// <summary>
         /// Built in the constructor from the same tokens as this instance; each delegating method
         /// sets its ClaimCardProcessor back to this before using it.
         /// </summary>
@@ -215,8 +231,15 @@
             return card.ClaimCodeDetail.IsTravelRequest || isNew ? ProcessTravelPerDiem(dv, card, index) : ProcessClaimPerDiem(dv, card, index);
         }
 
+        /// <summary>
+        /// Strict path: returns false and sets ErrorMessage when the row cannot be priced, or when
+        /// RequirePerDiemRateForEveryDay is set and some day of the trip has no rate.
+        /// </summary>
         protected bool ProcessClaimPerDiem(DataView dv, ClaimCardItem card, int index)
         {
+            // A new list per row, so that dates from an earlier row are never reported for this one.
+            PerDiemDatesWithoutRate = new List<DateTime>();
+
             // PerDiemCode is a comma-separated code, start-time column and end-time column; for
             // example "PD,DEP_T,RET_T" gives code PD, while "PD" alone falls back to START_TIME
             // and END_TIME. An empty first part turns per diem handling off.
@@ -261,6 +284,15 @@
                     return false;
                 }
                 var amount = GetPerDiemAllowance(countryCode, startDate, endDate, departTime, returnTime);
+                // This comes before the zero check so that a trip without any rate also gets the
+                // message that names its dates.
+                if (RequirePerDiemRateForEveryDay && PerDiemDatesWithoutRate.Count > 0)
+                {
+                    var missingDates = string.Join(", ", PerDiemDatesWithoutRate.Select(d => d.ToShortDateString()));
+                    ErrorMessage = string.Format("No {0} for {1}.", "allowance rate", missingDates);
+                    return false;
+                }
+
                 // A total of zero means no rate matched on any day of the trip, and it is treated
                 // as an error instead of saving a zero claim.
                 if (amount == 0)
@@ -279,8 +311,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Lenient path: always returns true. Days without a rate can be read from
+        /// PerDiemDatesWithoutRate afterwards.
+        /// </summary>
         protected bool ProcessTravelPerDiem(DataView dv, ClaimCardItem card, int index)
         {
+            PerDiemDatesWithoutRate = new List<DateTime>();
+
             string[] arrPerDiemCode = ClaimToken.PerDiemCode.Split(',');
             string perDiemCode = (arrPerDiemCode.Length > 0 && !string.IsNullOrEmpty(arrPerDiemCode[0])) ? arrPerDiemCode[0] : "";
             string perDiemStartField = (arrPerDiemCode.Length > 1 && !string.IsNullOrEmpty(arrPerDiemCode[1])) ? arrPerDiemCode[1] : "START_TIME";
@@ -321,7 +359,8 @@
         /// After rates whose window contains returnTime. Days in between use Between rates, matched
         /// only on day type and date range. For example, a Monday to Wednesday trip adds a Before,
         /// a Between and an After rate. A one-day trip only reaches the first-day branch, so
-        /// returnTime plays no part.
+        /// returnTime plays no part. A day that matches no rate adds nothing to the total and is
+        /// added to PerDiemDatesWithoutRate.
         /// </summary>
         private double GetPerDiemAllowance(string countryCode, DateTime startDate, DateTime endDate, TimeSpan departTime, TimeSpan returnTime)
         {
@@ -363,21 +402,41 @@
                 else if (date.DayOfWeek.Equals(DayOfWeek.Sunday) || date.DayOfWeek.Equals(DayOfWeek.Saturday) || (ClaimToken.EnableWeekendFriday && date.DayOfWeek.Equals(DayOfWeek.Friday))) dayType = "WEEKEND";
                 else dayType = "WEEKDAY";
 
+                IEnumerable<PerDiemEntity> rates;
                 if (date.Equals(startDate.Date)) //First day of the travel date
                 {
                     // The GetDayType lookup returns dayType itself when that key exists, so a
                     // rate's Day must equal the day type string. The time and date bounds are
                     // inclusive, and only the first matching rate is counted, so when rates
                     // overlap the list order decides which one applies.
-                    totalAmount += countryCache.Where(e => e.Event.Equals((int)PerDiem.Event.Before) && e.Day.Equals(Core.Resource.GetDayType.FirstOrDefault(o => o.Key == dayType).Key) && departTime >= e.StartTime.ToTime() && departTime <= e.EndTime.ToTime() && date >= e.StartDate && date <= e.EndDate).Select(e => e.Amount).FirstOrDefault().ToDouble();
+                    rates = countryCache.Where(e => e.Event.Equals((int)PerDiem.Event.Before)
+                        && e.Day.Equals(Core.Resource.GetDayType.FirstOrDefault(o => o.Key == dayType).Key)
+                        && departTime >= e.StartTime.ToTime() && departTime <= e.EndTime.ToTime()
+                        && date >= e.StartDate && date <= e.EndDate);
                 }
                 else if (date.Equals(endDate.Date)) // Last day of the travel date
                 {
-                    totalAmount += countryCache.Where(e => e.Event.Equals((int)PerDiem.Event.After) && e.Day.Equals(Core.Resource.GetDayType.FirstOrDefault(o => o.Key == dayType).Key) && returnTime >= e.StartTime.ToTime() && returnTime <= e.EndTime.ToTime() && date >= e.StartDate && date <= e.EndDate).Select(e => e.Amount).FirstOrDefault().ToDouble();
+                    rates = countryCache.Where(e => e.Event.Equals((int)PerDiem.Event.After)
+                        && e.Day.Equals(Core.Resource.GetDayType.FirstOrDefault(o => o.Key == dayType).Key)
+                        && returnTime >= e.StartTime.ToTime() && returnTime <= e.EndTime.ToTime()
+                        && date >= e.StartDate && date <= e.EndDate);
                 }
                 else // In-between days of the travel date
                 {
-                    totalAmount += countryCache.Where(e => e.Event.Equals((int)PerDiem.Event.Between) && e.Day.Equals(Core.Resource.GetDayType.FirstOrDefault(o => o.Key == dayType).Key) && date >= e.StartDate && date <= e.EndDate).Select(e => e.Amount).FirstOrDefault().ToDouble();
+                    rates = countryCache.Where(e => e.Event.Equals((int)PerDiem.Event.Between)
+                        && e.Day.Equals(Core.Resource.GetDayType.FirstOrDefault(o => o.Key == dayType).Key)
+                        && date >= e.StartDate && date <= e.EndDate);
+                }
+
+                // Testing for a match, not for a zero amount, keeps a rate that is deliberately
+                // zero from being reported as missing.
+                if (rates.Any())
+                {
+                    totalAmount += rates.Select(e => e.Amount).FirstOrDefault().ToDouble();
+                }
+                else
+                {
+                    PerDiemDatesWithoutRate.Add(date);
                 }
             }
 
